Several power tests can pass without the power under test ever taking effect. The bullet-time death test only checks that rotation speed and music pitch are back at 1, which is also true if bullet time never started. The fireball "destroys the prop ahead" test passes if no building exists at all. The hard-mode speed check in the fireball pause test passes if the bullet never moves, and the dash test never confirms the player walked or sped up. These tests should first prove the effect is active, then prove it ends and stays ended.

The tests in this class mostly follow one pattern: build a scene with a single power, press the power key, run some frames, then check the state. Several of them check only the end state. An end state that equals the resting state cannot tell "the power started and was correctly undone" apart from "the power never started". These are the gaps I want to close.

The clearest case is DeathSnapsBulletTimeBack. It builds "BulletTime", presses, runs 0.6 seconds, sets the game state to Death, advances one frame, and asserts that speedRotationFactor is 1 and the ambient music pitch is 1. Both are the defaults. If Press failed to trigger bullet time, or the slowdown had already expired by 0.6 seconds, the test would still pass. Take the case where Press does nothing: before death the values are 1 and 1, after death they are still 1 and 1, and both assertions hold. The test cannot fail on the one regression it is meant to catch.

My fix is to assert the slowed state right before the death transition. The other bullet-time test already shows that at 0.6 seconds after Press the rotation factor is 2 and the pitch is 0.5, so I can rely on those values. After death I assert 1 and 1 as before. I also want the snap to last. Bullet time probably keeps running on its own timer after the state change. So I run another 0.3 seconds, which ends well before the point where the first test shows the game restored, and assert that nothing pushes the values back to 2 and 0.5.

The same rotation-and-pitch pair appears several times, so I am adding a small private helper that asserts both. Fetching the ambient AudioSource the long way each time is noisy, and the helper keeps the before and after checks symmetrical. I am not putting Time.DeltaPlay into the helper. The death test never checks it, and I do not want to guess what DeltaPlay should be while the game is in the Death state. Replacing the two explicit post-death assertions with the helper keeps exactly the same checks.

BulletTimeSlowsTheGameThenRestoresIt has a milder version of the problem. It claims to restore the game, but it never records what the values were before Press. It asserts 1/60 for DeltaPlay and 1 for the other two values at the end, which proves restoration only if those were the starting values. I add the same three facts before Press, plus a check that the bloom effect is off. The later assertion that bloom is enabled then means the power turned it on, rather than that it happened to be on already. At the end I add that bloom is off again, because the camera position already goes back to rest in that test, and "restores it" should cover the image effect too.

DashSpeedsThePlayerAndTearsTheWebsItMeets has two weak spots. First, `walked` is the distance covered in 0.1 seconds before the dash, and the main assertion compares dash distance against twice that value. If the player does not walk, `walked` is 0 and the assertion reduces to "the dash moved the player at all", which is far weaker than intended. For example, with walked = 0 and a dash displacement of 0.01, the check 0.01 > 0 passes. I now require `walked` to be positive before the comparison. Second, the test ends by checking that speedMoveFactor is 1 after death, but it never shows that the factor rose above 1 while dashing. I add that check after the dash frames. I also add a follow-up run after death so the factor is shown to stay at 1.

The web assertions in the same test have the same shape. After the dash the web is not Activated, its inner "web" object is inactive, and its audio is playing. None of these is compared with an earlier state. So I assert the opposite right after the web is placed on the player: Activated is true, the web object is active, the audio is silent, and motion blur is off. These assertions sit before any frame runs, so they describe the untouched scene and do not depend on how the web reacts to being walked through.

FireballDestroysThePropAhead asserts that no DestructiveBuilding exists after the shot. That holds trivially if the scene never had one. I assert that one exists right after Build. I also move the bullet lookup to straight after Press. FireballHaltsWhilePausedAndExplodesAfterMaxTime already reads fireballBulletInstanciate at that point, so the bullet is probably created synchronously. Doing the same here lets me check the bullet is not null and its explosion is still inactive before any frame runs. The later checks that the explosion is active and the audio is playing then show a change, not a state the bullet may have started in.

FireballHaltsWhilePausedAndExplodesAfterMaxTime has the subtlest gap. After unpausing it measures `step`, the distance moved in one normal frame. It then turns on hard mode, sets speedHardMode to 3, and asserts that the next frame's distance equals 3 × step to three decimals. If the bullet does not move after unpausing, for example because resuming leaves it frozen, step is 0 and the assertion compares 0 with 0 and passes. That is exactly the kind of pause bug the test exists to catch. A positive-step assertion makes that case fail, and the hard-mode ratio check then means what it says.

In the paused part of that test I also tighten the prop check. Right now it reads `prop.activeSelf`. If the fireball wrongly destroyed the prop during the pause, reading activeSelf would throw instead of failing cleanly. The prop-ahead test shows destruction removes the object entirely. So I first assert the prop still exists through Unity's object truthiness, the same way the food test does with `Assert.False(food)`, and only then read activeSelf. I also assert that the explosion is still off at that point, since a fireball that exploded while paused is a failure this test should report.

I am deliberately not adding a "pre" check to the Ghost test. It already ends by showing that a prop on the player kills it once the ghost is over, which is its own baseline. The food test already asserts the building survives, so it does not pass vacuously either. I also leave every existing assertion in place and only reorder one lookup. The tolerances, the 0.25f / 60f DeltaPlay check and the 3f ratio stay as they are.

A few assumptions need checking when this runs. Bloom and motion blur are probably disabled on the camera until a power enables them. The web probably starts Activated with silent audio. Dash probably keeps speedMoveFactor above 1 for at least 0.1 seconds. If any of these turns out to be wrong, the new failure points to a real misunderstanding of the power, which is still better than a test that cannot fail.

With these changes, each of these tests can fail when its power silently does nothing. A Press that never triggers bullet time now fails at the 2f precondition, not passing at the end. A missing building fails the prop-ahead test at the start. A frozen fireball fails on its step assertion, not matching 0 with 0.

@@ -28,6 +28,12 @@
             this.game = Singleton<Game>.Instance;
         }
 
+        private void AssertBulletTime(float _rotationFactor, float _pitch)
+        {
+            Assert.Equal(_rotationFactor, Get<float>(this.player, "speedRotationFactor"));
+            Assert.Equal(_pitch, SingleMonoBehavior<Ambient>.Instance.GetComponent<AudioSource>().pitch);
+        }
+
         [Fact]
         public void BulletTimeSlowsTheGameThenRestoresIt()
         {
@@ -35,6 +41,9 @@
             AudioSource music = SingleMonoBehavior<Ambient>.Instance.GetComponent<AudioSource>();
             Cam cam = Singleton<Cam>.Instance;
             Vector3 rest = cam.transform.position;
+            Assert.Equal(1f / 60f, Time.DeltaPlay, 5);
+            this.AssertBulletTime(1f, 1f);
+            Assert.False(cam.GetComponent<BloomOptimized>().enabled);
             Press();
             Run(0.25f);
             Assert.True(cam.GetComponent<BloomOptimized>().enabled);
@@ -50,6 +59,7 @@
             Assert.Equal(1f, Get<float>(this.player, "speedRotationFactor"));
             Assert.Equal(1f, music.pitch);
             Assert.Equal(rest, cam.transform.position);
+            Assert.False(cam.GetComponent<BloomOptimized>().enabled);
         }
 
         [Fact]
@@ -58,10 +68,13 @@
             this.Build("BulletTime");
             Press();
             Run(0.6f);
+            this.AssertBulletTime(2f, 0.5f);
             this.game.State = Game.States.Death;
             Engine.Frame(1f / 60f);
-            Assert.Equal(1f, Get<float>(this.player, "speedRotationFactor"));
-            Assert.Equal(1f, SingleMonoBehavior<Ambient>.Instance.GetComponent<AudioSource>().pitch);
+            this.AssertBulletTime(1f, 1f);
+
+            Run(0.3f);
+            this.AssertBulletTime(1f, 1f);
         }
 
         [Fact]
@@ -70,9 +83,14 @@
             this.Build("DashSpiderweb");
             Spiderweb web = Object.FindObjectOfType<Spiderweb>();
             web.transform.position = this.player.transform.position;
+            Assert.True(web.Activated);
+            Assert.True(Get<GameObject>(web, "web").activeSelf);
+            Assert.False(web.GetComponent<AudioSource>().isPlaying);
+            Assert.False(Singleton<Cam>.Instance.GetComponent<MotionBlur>().enabled);
             float start = this.player.transform.position.z;
             Run(0.1f);
             float walked = this.player.transform.position.z - start;
+            Assert.True(walked > 0f);
             Press();
             Run(0.1f);
             Assert.True(this.player.transform.position.z - start - walked > 2f * walked);
@@ -80,9 +98,13 @@
             Assert.False(Get<GameObject>(web, "web").activeSelf);
             Assert.True(web.GetComponent<AudioSource>().isPlaying);
             Assert.True(Singleton<Cam>.Instance.GetComponent<MotionBlur>().enabled);
+            Assert.True(Get<float>(this.player, "speedMoveFactor") > 1f);
 
             this.game.State = Game.States.Death;
             Engine.Frame(1f / 60f);
+            Assert.Equal(1f, Get<float>(this.player, "speedMoveFactor"));
+
+            Run(0.3f);
             Assert.Equal(1f, Get<float>(this.player, "speedMoveFactor"));
         }
 
@@ -112,9 +134,12 @@
         public void FireballDestroysThePropAhead()
         {
             this.Build("Fireball");
+            Assert.NotNull(Object.FindObjectOfType<DestructiveBuilding>());
             Press();
+            FireballBullet bullet = Get<FireballBullet>(this.power, "fireballBulletInstanciate");
+            Assert.NotNull(bullet);
+            Assert.False(Get<GameObject>(bullet, "explosion").activeSelf);
             Run(0.3f);
-            FireballBullet bullet = Get<FireballBullet>(this.power, "fireballBulletInstanciate");
             Assert.Null(Object.FindObjectOfType<DestructiveBuilding>());
             Assert.True(Get<GameObject>(bullet, "explosion").activeSelf);
             Assert.True(bullet.GetComponent<AudioSource>().isPlaying);
@@ -145,12 +170,15 @@
             prop.transform.position = position;
             Run(0.2f);
             Assert.Equal(position, bullet.transform.position);
+            Assert.True(prop);
             Assert.True(prop.activeSelf);
+            Assert.False(Get<GameObject>(bullet, "explosion").activeSelf);
 
             prop.transform.position = Vector3.zero;
             this.game.State = Game.States.Run;
             Engine.Frame(1f / 60f);
             float step = Vector3.Distance(position, bullet.transform.position);
+            Assert.True(step > 0f);
             position = bullet.transform.position;
             Engine.Set(this.game, "hardMode", true);
             Engine.Set(bullet, "speedHardMode", 3f);
